A path's travel time comes out as nonsense when its average speed is zero. The division then gives infinity or NaN, and the int cast turns that into an arbitrary number of seconds, often a large negative one. That value goes unnoticed into the log, into the animation and into the path's text form. An empty move at zero speed gets the same junk instead of zero. Negative or non-finite speeds and distances are accepted without complaint. The time must be either correct or clearly reported as impossible to determine.

The travel time of a path, DobaPremisteni, comes from two numbers. VzdalenostPremisteni is the distance in metres up to the stopping point, and PrumernaRychlost is the speed in km/h. The getter divides the speed by 3.6, divides the distance by the result, rounds, casts to int and builds a TimeSpan from that many seconds. A comment above the line already admits that zero speed gives infinity or NaN and that the int cast handles neither sensibly. That is the defect I am fixing.

In C# a cast from a non-finite double to int in an unchecked context gives an unspecified value, typically int.MinValue. For 1800 m at 0 km/h the quotient is positive infinity. The cast then gives some arbitrary integer, and new TimeSpan(0, 0, that) quietly becomes a duration of tens of years, usually negative. For 0 m at 0 km/h the quotient is 0/0, which is NaN, and the same kind of junk results, although a move of no distance obviously takes no time. Neither case throws. Both flow into the log, which writes cesta.DobaPremisteni.ToString(), and into the animation track, which copies DobaPremisteni. A very small positive speed has a related problem: the quotient can be finite but still too large for int, and the cast gives an unspecified value.

Zero speed itself is a legitimate state. A freshly built Cesta has PrumernaRychlost at 0 until the building code assigns the speed from the direction data. The copy constructor also copies whatever is there. So I will not forbid zero in the setter. What is never meaningful is a negative speed, a negative distance, or NaN or infinity stored in either property. Those are rejected at the internal setters with ArgumentOutOfRangeException. Catching such data where it enters is better than letting it reach a division later. The copy constructor only copies values that have already passed these checks, so it stays valid.

For the getter, I first considered returning TimeSpan.Zero whenever the speed is not positive. That would hide a real data problem behind a plausible-looking number, which is no better than what happens now. Returning TimeSpan.MaxValue would be just as misleading to the animation. So the rule is this. A distance of zero gives TimeSpan.Zero regardless of speed, since there is nothing to travel. A positive distance with a speed that is not positive, or a result beyond TimeSpan's range, cannot be determined and throws InvalidOperationException with a clear message.

Throwing from a getter is only fair if callers can ask first. So I add a public read-only boolean that reports whether the travel time can be determined. It uses the same rule as the getter, and the getter calls it first so the two cannot drift apart. Code that only wants to display or log the path can branch on it instead of catching exceptions.

The seconds are now computed as a double and passed to TimeSpan.FromSeconds after Math.Round, not through an int cast. For every value that used to fit in int, the result is identical. Math.Round keeps the same midpoint behaviour, and a whole number of seconds converts exactly. Values above the int range but inside TimeSpan's range now come out correct instead of becoming an unspecified value. The range check compares against TimeSpan.MaxValue.TotalSeconds with a strict less-than, so FromSeconds never overflows.

ToString reads DobaPremisteni while building its header. Left as it is, that would make printing a half-built path throw, which is unacceptable for a diagnostic method. It now prints the duration when it can be determined and the word "neurčena" otherwise. For normal paths the text is exactly what it was, because the TimeSpan is converted with ToString() just as the string concatenation did implicitly before. The side effect of enumerating Koleje on PosledniSmer is a separate matter, and I leave it alone.

For worked examples: 1800 m at 36 km/h gives 1800 / 10 = 180 seconds, both now and after the fix. 1800 m at 0 km/h currently gives a nonsense duration. After the fix, the check reports false and the getter throws InvalidOperationException, while ToString shows "neurčena". 0 m at 0 km/h currently gives junk from NaN and afterwards gives TimeSpan.Zero. Assigning -5 to PrumernaRychlost is accepted today and afterwards throws ArgumentOutOfRangeException.

Callers that read DobaPremisteni, such as the logging and the animation track, now get an exception instead of a bogus value when the speed was never set or is zero. That change is deliberate and visible. It is probably never reached in a correct run, because the path-building code assigns the speed from the direction data before the time is used. The direction data would have to yield a negative speed for the new setter check to fire in existing flows, and it probably does not.

Tests should pin down that 180-second case unchanged. They should check zero distance with zero speed giving TimeSpan.Zero, and positive distance with zero speed making the flag false and the getter throw. ToString on such a path must not throw and must contain "neurčena". Negative and NaN values assigned to either setter must be rejected. The comment above the calculation is rewritten so it no longer describes the old NaN behaviour.

@@ -139,7 +139,15 @@
         public double PrumernaRychlost
         {
             get { return prumernaRychlost; }
-            internal set { prumernaRychlost = value; }
+            internal set
+            {
+                // Zero is allowed (the speed is not known yet); a negative or non-finite speed is a data error.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Průměrná rychlost musí být konečné nezáporné číslo.");
+                }
+                prumernaRychlost = value;
+            }
         }
 
         /// <summary>
@@ -148,7 +156,14 @@
         public double VzdalenostPremisteni
         {
             get { return vzdalenostPremisteni; }
-            internal set { vzdalenostPremisteni = value; }
+            internal set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Vzdálenost přemístění musí být konečné nezáporné číslo.");
+                }
+                vzdalenostPremisteni = value;
+            }
         }
 
         /// <summary>
@@ -159,11 +174,41 @@
             get
             {
                 // Speed is in km/h and divided by 3.6 to give m/s, e.g. 1800 m at 36 km/h gives
-                // 1800 / 10 = 180 s. Zero speed gives infinity or NaN, which the int cast does not
-                // handle sensibly.
-                int vterinyPremisteni = (int)Math.Round(this.VzdalenostPremisteni / (this.PrumernaRychlost / 3.6));
-
-                return new TimeSpan(0, 0, vterinyPremisteni);
+                // 1800 / 10 = 180 s. A zero distance takes no time whatever the speed; a positive
+                // distance without a positive speed has no defined duration.
+                if (!DobaPremisteniUrcena)
+                {
+                    throw new InvalidOperationException("Dobu přemístění nelze určit: průměrná rychlost cesty není kladná nebo je doba příliš dlouhá.");
+                }
+
+                if (this.VzdalenostPremisteni == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                double vterinyPremisteni = Math.Round(this.VzdalenostPremisteni / (this.PrumernaRychlost / 3.6));
+
+                return TimeSpan.FromSeconds(vterinyPremisteni);
+            }
+        }
+
+        /// <summary>
+        /// Zda lze z průměrné rychlosti a vzdálenosti přemístění určit <see cref="DobaPremisteni"/>.
+        /// </summary>
+        public bool DobaPremisteniUrcena
+        {
+            get
+            {
+                if (this.VzdalenostPremisteni == 0)
+                {
+                    return true;
+                }
+                if (this.PrumernaRychlost <= 0)
+                {
+                    return false;
+                }
+                double vteriny = Math.Round(this.VzdalenostPremisteni / (this.PrumernaRychlost / 3.6));
+                return !double.IsInfinity(vteriny) && vteriny < TimeSpan.MaxValue.TotalSeconds;
             }
         }
 
@@ -322,7 +367,8 @@
         public override string ToString()
         {
             string str = "[Pro vlak: " + ProVlak.ToString() + ", Delka=" + DelkaCesty + ","
-                       + " Vzd.premisťování=" + VzdalenostPremisteni + ",Pr.rychlost=" + PrumernaRychlost + ", Doba přemisť=" + DobaPremisteni + "]" + "\t{";
+                       + " Vzd.premisťování=" + VzdalenostPremisteni + ",Pr.rychlost=" + PrumernaRychlost + ", Doba přemisť="
+                       + (DobaPremisteniUrcena ? DobaPremisteni.ToString() : "neurčena") + "]" + "\t{";
 
 
             // Enumerating Koleje here moves PosledniSmer, so printing the path changes its state.
